S7600OutputEntityHinmei keeps its two row-name lists in two different ways. AnyRowTypes has a separate backing field and a hand-written getter placed among the bookmark members, while PrintableRowNames is filled in the constructor. The reader has to check three spots to see how a new entity starts. Both lists should be set up in one place and declared simply, with callers seeing no difference.

The class creates AnyRowTypes through a readonly field, m_AnyRowTypes, with its own initializer, and exposes it through a getter that does nothing but return that field. PrintableRowNames gets its empty list in the constructor instead, after target.CopyTo(this). Both are List<string> values that start empty, so the difference in form suggests a difference in meaning that is not there. The one real difference is that PrintableRowNames can be replaced from outside and AnyRowTypes cannot, and that deserves to be stated where both are created.

I turn AnyRowTypes into an auto-property with a private setter and assign it in the constructor next to PrintableRowNames. A getter-only auto-property would keep the readonly guarantee, but it needs a C# 6 compiler, and I would have to check that the project builds with one. With the private setter, code inside this class could in principle reassign the list, which the readonly field forbids today. That is a small loss, because only the constructor assigns it, and other classes still get a compile error if they try. Going the other way and giving PrintableRowNames a backing field would only add more code of the kind I want to remove.

The position of the assignment matters. Today the field initializer runs before the constructor body, so the list already exists when CopyTo runs; afterwards AnyRowTypes is null until CopyTo returns. CopyTo is called on a BES7600 and probably deals only with that type's own data, but this still has to be checked. I assign after the call because the report code also builds an entity from another S7600OutputEntityHinmei. Creating both lists last means that the new entity owns fresh ones whatever CopyTo does.

Take a source entity whose AnyRowTypes holds "RowDefault10" and whose PrintableRowNames holds "RowDayTotal1". Under the present lines, a new entity built from it has an empty AnyRowTypes from the initializer and an empty PrintableRowNames from the constructor. Under the new lines both are again empty, and the source keeps its two entries. With a plain BES7600 as the source, both lists are likewise empty and not null. A test should pin down exactly this, and also that Clear and Add on the new entity's AnyRowTypes leave the source's list alone.

I also move the property below the #endregion that now follows it. It is internal and has nothing to do with the bookmark getters such as the one returning base.Key1Mei2, so it does not belong in their region. Its name, type and internal access stay, so report code that clears the list or copies it into another list compiles as before. The comments on the field and on the property both describe the old arrangement, so their content moves to the constructor and the new declaration.

@@ -18,12 +18,6 @@
     public class S7600OutputEntityHinmei : BES7600, IPelrinixBookMarkOutputEntity
     {
         /// <summary>
-        /// Created once per instance and never replaced, so every read of AnyRowTypes returns this
-        /// same list.
-        /// </summary>
-        private readonly List<string> m_AnyRowTypes = new List<string>();
-
-        /// <summary>
         /// The new entity starts from the given record's data, so base members such as Key1Code
         /// hold the record's values once construction ends.
         /// </summary>
@@ -31,9 +25,11 @@
         {
             target.CopyTo(this);
 
-            // Starts as an empty list rather than null, so callers can add row names at once. The
-            // setter can still replace it with another list or null.
+            // Both start as empty lists rather than null, so callers can add row names at once.
+            // They are created after CopyTo, so each entity has lists of its own. Callers can
+            // still replace PrintableRowNames with another list or null, but not AnyRowTypes.
             this.PrintableRowNames = new List<string>();
+            this.AnyRowTypes = new List<string>();
         }
         /// <summary>
         /// 運賃プロパティ
@@ -149,18 +145,16 @@
             get { return base.Key1Mei2; }
         }
 
+        #endregion
+
         /// <summary>
-        /// There is no setter, so code in the same assembly adds to or clears the shared list
-        /// rather than swapping it.
+        /// Set only in the constructor, so every later read returns the same list. Code in the
+        /// same assembly adds to or clears that list rather than swapping it.
         /// </summary>
         internal List<string> AnyRowTypes
         {
-            get
-            {
-                return m_AnyRowTypes;
-            }
+            get;
+            private set;
         }
-
-        #endregion
     }
 }
